In the group shape, Do, Undo and Redo each spell out the same bookkeeping by hand: save the state, push it onto a stack and, for the last two, take a state from the other stack, make it current and restore it. Undo and Redo differ only in the direction, which is hard to see among the repeated steps, and a later correction could easily reach one and miss the other. Please have the shared steps written once, so that each method shows mainly which stack gives and which receives. Undo and redo behaviour must stay exactly as it is.

The three history methods of this shape are built from two small sequences. The first is "bring currentState up to date with SaveState, then hand it to a stack". The second is "take a state from a stack, make it currentState, then call RestoreState". Do uses the first, while Undo and Redo use both. Every use is written out in full, with its own comments, so the same calls appear again and again with only the stack names changed.

The repetition matters because the order inside each sequence is the important part. SaveState has to run before currentState is pushed, otherwise the stack would receive an outdated state. RestoreState has to run after currentState is reassigned, otherwise it would restore the state being left. Nothing ties these pairs together today except that each method happens to write them in the right order. If someone changes how a state is captured, they have to remember three places, and a slip in Redo alone would only show up after an undo followed by a redo.

I want each sequence to have one home. CaptureState calls SaveState and returns currentState, so the result can go straight into Push. ApplyState receives a state, assigns it to currentState and calls RestoreState. Undo then reads as a push of the captured state onto redoStack and an application of what undoStack pops. Redo is the same with the stacks exchanged, and Do only needs the capturing half.

The more ambitious option is a single method that takes the source and the target stack and performs the whole move. It would have to name the type of undoStack and redoStack in its parameters, and those are probably declared in the base class. The cast on Pop suggests they hold something wider than SYRITIAGroup, but repeating their exact type here would tie this class to a detail it currently never mentions. A method with a boolean direction avoids that, but then the caller reads true or false instead of the stack names, which are the one thing worth seeing. It would also do nothing for Do, which has no state to apply.

The calls to objectGroup stay in the three methods. They are different operations, Do, Undo and Redo on the group, each passed true, and they come before the shape's own state is saved. Folding them in would need a delegate or a switch and would hide the rule that the object group moves first. The Count checks on the two stacks also stay where they are, so an empty stack still means that neither the group nor the shape is touched.

Take an undo with state A on undoStack, an empty redoStack and B in currentState. Under the present lines SaveState runs, B is pushed onto redoStack, A is popped and cast, currentState becomes A, and RestoreState runs. Under the new lines CaptureState runs SaveState and returns B, B is pushed onto redoStack, A is popped and cast in the argument, and ApplyState sets currentState to A and runs RestoreState. Both end with undoStack empty, redoStack holding B and A as the current state. A redo from there pushes A onto undoStack, pops B and makes it current, again in both forms.

SaveState has an empty body here, which makes null worth a look. If nothing has assigned currentState yet, Do pushes null today, and it still pushes null when the value comes back from CaptureState. An undo afterwards pops that null, the cast lets it through, and currentState is null once more. I am deliberately not adding a check or filling in SaveState, because either would alter what the history contains, and the aim is only to remove repetition.

Failure order is unchanged too. The push onto the receiving stack still happens before the pop from the giving one. If the popped object were not a SYRITIAGroup, the cast would throw before ApplyState is entered, leaving currentState as it was, just as the assignment does now when its right-hand side throws.

Both new methods are private, so callers of Do, Undo and Redo have nothing to adapt to. They still call SaveState and RestoreState, the existing overrides, so a further subclass that overrides those would keep being called at the same moments. The class gains no field, so the state it carries is not affected. I place each method next to the override it wraps, so a reader who looks up saving or restoring finds its companion there.

A test should pin down the movement between the stacks rather than the helpers. One do, one undo and one redo should leave one entry on undoStack and none on redoStack, and a new Do after an undo should still clear redoStack. Undo and Redo on empty stacks should leave the object group alone. A test subclass that records calls to SaveState and RestoreState could also confirm that each undo or redo makes one call to each, saving first.

@@ -51,11 +51,8 @@
             objectGroup.Do(true);
 
 
-            // save the restore state
-            SaveState();
-
-            // push to the undo stack
-            undoStack.Push(currentState);
+            // push the captured state to the undo stack
+            undoStack.Push(CaptureState());
 
             // clea the redo stack
             redoStack.Clear();
@@ -70,17 +67,11 @@
                 // undo subsidiary items
                 objectGroup.Undo(true);
 
-                // save the restore state
-                SaveState();
+                // push the captured state onto the redo stack
+                redoStack.Push(CaptureState());
 
-                // push the current states onto the redo stack
-                redoStack.Push(currentState);
-
-                // update the current state from the undo stack
-                currentState = (SYRITIAGroup)undoStack.Pop();
-
-                // restore the state
-                RestoreState();
+                // go back to the state on top of the undo stack
+                ApplyState((SYRITIAGroup)undoStack.Pop());
             }
         }
 
@@ -94,18 +85,22 @@
                 // redo subsidiary items
                 objectGroup.Redo(true);
 
-                // save the restore state
-                SaveState();
+                // push the captured state onto the undo stack
+                undoStack.Push(CaptureState());
 
-                // push the current states onto the undo stack
-                undoStack.Push(currentState);
+                // go forward to the state on top of the redo stack
+                ApplyState((SYRITIAGroup)redoStack.Pop());
+            }
+        }
 
-                // update the current state from the undo stack
-                currentState = (SYRITIAGroup)redoStack.Pop();
+        /// <summary>
+        /// Saves the state and returns it, ready to be pushed onto a history stack.
+        /// </summary>
+        private SYRITIAGroup CaptureState()
+        {
+            SaveState();
 
-                // restore the state
-                RestoreState();
-            }
+            return currentState;
         }
 
         public override void SaveState()
@@ -114,6 +109,16 @@
 
         public override void RestoreState()
         {
+        }
+
+        /// <summary>
+        /// Makes a state taken from a history stack the current one and restores it.
+        /// </summary>
+        private void ApplyState(SYRITIAGroup state)
+        {
+            currentState = state;
+
+            RestoreState();
         }
 
         /// <summary>
